GetDescription gives a readable text for a single enum member, but for a flags enum it returns null as soon as two or more flags are combined, because no one member carries that value. Whoever wants to show such a value has to take it apart by hand.

Callers should be able to pass a separator to GetDescription and get the descriptions of the contained members joined with it, lowest value first. If part of the value belongs to no described member, the answer should be null rather than an incomplete text. Calls without a separator must keep their present results.

GetDescription starts by asking Enum.GetName for the name of the value it is given, and everything after that hangs on the name being there. Enum.GetName only knows values that are declared as one member. For a combination of flags that has no member of its own it returns null, the block guarded by memberName != null is skipped, and the method falls through to its final return null. So the descriptions exist on the individual members, but the method never gets to them.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write" and Delete = 4 described as "Can delete". Read alone has a name, so the lookup proceeds. Read | Write is 3, which has no name, so today's answer is null. That is indistinguishable from a member that nobody described, although both halves of the value have perfectly good texts.

The simplest thing would be to make the existing method return a joined text for combinations. I don't want that. Null is an answer a caller may probably be testing for, in order to fall back to ToString or to hide a value, and the method would also have to pick a separator on everyone's behalf. An overload that takes the separator makes the caller ask for the joined form and settles the punctuation at the same time. I prefer an overload to an optional parameter, because a parameter added to the existing method would break any place that passes it as a method group.

The overload first asks the existing method. If that yields a description, it is the answer, so a single described member reads the same with or without a separator, and a described member that stands for a group of flags keeps its own wording. If there is none and the enum is not marked with FlagsAttribute, null goes back as it does now. Splitting the number behind an ordinary enum into bits would produce nonsense, so the attribute has to be the gate.

For a real combination I need the description of a member by its name, which is what the second half of GetDescription already does from the null check on. I let that half become a private method taking the type and the name, and have both public methods use it. The null check stays at its head, so a value without a name still ends in null there, and the one-argument method behaves exactly as before.

The decomposition walks the names from the last to the first. Enum.GetNames orders them by the binary value of the members, so going backwards meets a group before the smaller flags inside it. A member counts when all its bits are in the value and at least one of them is still uncovered. With Read | Write and ", " as separator, Delete is passed over because 4 is not in 3, Write is taken and leaves 1, Read is taken and leaves 0. Each text is put at the front of the list, so the result is "Can read, Can write".

Suppose the enum also has ReadWrite = 3, described as "Can edit". The value 3 now gives "Can edit" straight from the exact lookup, and 7 gives "Can edit, Can delete", because after Delete and ReadWrite nothing remains and the loop stops before reaching the single flags. I test containment against the whole value and not against what remains. Otherwise an enum that only describes overlapping groups, say 3 and 6, could not cover 7: after taking 6, the group 3 would no longer fit into the leftover 1. With my rule both are used.

A member without a description is passed over, not replaced by its identifier. That lets an undescribed group fall apart into its described parts, and it avoids mixing code names into text meant for people. If bits are left over at the end, the answer is null: Read | 8 in my example must not come back as "Can read", since that would quietly hide part of the value. Zero has no bits to cover, so it gives its own description when it has one and null otherwise; a zero member never slips into a combination, because it covers nothing.

The values need a common unsigned form for the bit tests. Convert.ToUInt64 throws on a negative number, and a signed enum that uses its top bit has one. So I go through Int64 with an unchecked cast for every underlying type but ulong, which in turn might not fit into Int64. Negative values are sign-extended in the same way on both sides of each comparison, so the containment test still holds.

Besides the method itself, the file needs System.Collections.Generic for the list of parts. The class summary speaks only of converting an enum to a string, so it should mention combined flags too, and the comment above GetDescription should say plainly that a combination without a member of its own yields null there. Otherwise the two methods are easy to confuse.

Tests should pin the one-argument method first: the text for a described member, null for 3 in the plain Read, Write, Delete enum. For the overload I would check the joined text and its order, the described group both alone and within 7, overlapping groups, the unknown bit 8, zero with and without a described member, an enum without FlagsAttribute, and one signed enum whose member uses the highest bit. A ulong enum with its top bit set belongs there as well, since it takes the other conversion branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -82,16 +83,61 @@
     }
     
     /// <summary>
-    ///     Extension to convert Enum to string
+    ///     Extension to convert Enum to string, either a single member
+    ///     or a combination of flags
     /// </summary>
     
     static class EnumExtensions
     {
         //Extension method that converts Enum to string (it will return description name given using Description attribute of member)
+        //A combination of flags that has no member of its own gives null here; pass a separator to describe its parts
         public static String GetDescription(this Enum memberEnum)
         {
             Type type = memberEnum.GetType();
             String memberName = Enum.GetName(type, memberEnum);
+            return GetMemberDescription(type, memberName);
+        }
+
+        //Extension method that also describes a combination of flags: the descriptions of the members
+        //that make up the value are joined with the separator, lowest value first.
+        //Returns null when some part of the value belongs to no described member
+        public static String GetDescription(this Enum memberEnum, String separator)
+        {
+            Type type = memberEnum.GetType();
+            String description = memberEnum.GetDescription();
+            if (description != null || !type.IsDefined(typeof(FlagsAttribute), false))
+                return description;
+
+            ulong value = ToBits(memberEnum);
+            ulong remaining = value;
+            List<String> parts = new List<String>();
+
+            //Names come in ascending order of value, so walking backwards meets a member
+            //that groups several flags before the smaller flags it contains
+            String[] names = Enum.GetNames(type);
+            for (int i = names.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToBits((Enum)Enum.Parse(type, names[i]));
+                if ((value & bits) != bits || (remaining & bits) == 0)
+                    continue;
+
+                String part = GetMemberDescription(type, names[i]);
+                if (part == null)
+                    continue;
+
+                parts.Insert(0, part);
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+
+            return String.Join(separator, parts);
+        }
+
+        //Returns the description of the named member, or null when there is no name or no description
+        private static String GetMemberDescription(Type type, String memberName)
+        {
             if (memberName != null)
             {
                 FieldInfo fi = type.GetField(memberName);
@@ -107,5 +153,14 @@
 
             return null;
         }
+
+        //Returns the value as unsigned bits; negative values are sign-extended instead of overflowing
+        private static ulong ToBits(Enum memberEnum)
+        {
+            if (Enum.GetUnderlyingType(memberEnum.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(memberEnum);
+
+            return unchecked((ulong)Convert.ToInt64(memberEnum));
+        }
     }
 }
